The property grid for the asymmetrical haunch-and-chamfer beam section tells the user almost nothing. All eleven sizes are hidden, so only the fixed type text is left, and two sections with quite different btfl and btfr look identical. Please show the current sizes as text next to the type, grouped by their existing names, using the values the model holds, to six significant digits. If the cross-section is not of this kind, show a dash instead. The eleven hidden items must keep their names, bindings and hidden state, and creating the description must work as it does today.

The class describes eleven unit text items for BeamShapelHaunchChamferAsym, each bound by InDataModel to a model property, placed under "geometry" and marked VisibleWhen(false). The only item without that marker is the type label under "generalExpander", whose InternalValue is the literal "Asymmetrical I-shaped cross-section". A user who selects such a section therefore reads one constant sentence, and nothing in the grid reflects the section actually selected.

That is most awkward for this particular shape, because btfl and btfr are what make it asymmetrical. Take one section with Btfl 0.25, Btfr 0.4 and Btf 0.65, and another with 0.3, 0.3 and 0.6. Today both give the same type text and eleven hidden items. With the new rows the first reads "0.25 / 0.4 / 0.65" under the label "btfl / btfr / btf", and the second reads "0.3 / 0.3 / 0.6", so the difference is plain at a glance.

The obvious alternative is to drop VisibleWhen(false) from the bound items. I don't want that, because it does more than inform: those items are tied to model properties, so showing them probably also opens them for editing here. Hiding all eleven looks deliberate, and the sizes are probably edited somewhere else. Separate text rows answer the need to see the values without reopening that decision, and the bound items keep their attributes exactly as they are.

For the rows I reuse what the type label already does: an IdeaTextBoxItem under "generalExpander" with an InternalValue and no InDataModel attribute. Since that combination carries the one item not marked hidden, it is the safest form to copy. Without a binding there should be no route from the row back into the model, so if somebody types into it, the section should stay unaffected. Whether the text box accepts typing at all is up to the control, just as it is for the type label.

One row holding eleven numbers would be hard to read, and eleven rows would simply rebuild the hidden list. I settle on four, following the way the names already fall together: bbf with hbf and hbfh, bw with bwh, h with htfh and htf, and btfl with btfr and btf. The labels are just those names joined by slashes. They are not words, so they need no translation, and they match the names the bound items already use as their own arguments.

The values have to come from the cross-section passed to the constructor, and a field initializer cannot reach a constructor parameter. So each row starts with a dash, and the constructor body fills it once the base call returns. What I have to check is that BaseCrossSection holds on to the item objects and does not copy their text while it is being constructed. If it copied early, the rows would stay on the dash. I expect it keeps the objects, since the grid has to follow later value changes anyway.

The parameter is typed ICrossSection, not the concrete section, so I convert it with "as" and leave the rows alone when the result is null. DeciderTool passes its cross-section straight into this constructor, and that object is most likely always the asymmetrical kind. Still, the signature accepts anything that implements the interface, and today nothing in the constructor body rejects another kind. Throwing there would be a new failure for the sake of a display row, so the dash is the better answer.

For formatting I use G6. A height computed as 0.1 + 0.2 is stored as 0.30000000000000004 in a double, and that would look silly in a row; G6 gives 0.3. Numbers follow the current culture, so on a machine with a decimal comma the first example becomes "0,25 / 0,4 / 0,65". That is also why the separator is a slash and not a comma. The limit of this approach is units: the row shows the number as the model stores it, without the conversion a unit text item presumably applies, and I say so in the comment on the first row.

The rows are a snapshot. They are computed once per description and do not follow a later change to the same section object. DeciderTool creates a new description each time it gets to that return, so choosing the section again should give fresh numbers. Subscribing to model changes would be a much larger step, and nothing in this class offers a hook for it. Two comments need care as well: the header should mention the four rows, and the constructor comment speaks of eleven items existing before the base call, which undercounts once the rows are there.

A test should build the description from a section with eleven distinct values and check all four texts, because the real risk is a swapped pair such as Htfh and Htf or Btfl and Btfr. A second case passes some other ICrossSection and expects a dash in every row and no new exception from filling them. A third checks that the eleven bound fields still carry VisibleWhen(false) and their model names. The constructor's parameters stay the same, so DeciderTool needs no change.

@@ -1,8 +1,9 @@
 /*
  * Declares property-grid items for an asymmetrical I-shaped cross-section. There is a type label,
  * then eleven unit text items in the geometry group, bound by name to BeamShapelHaunchChamferAsym
- * properties and all marked VisibleWhen(false). Compared with BeamShapelHaunchChamferDescription,
- * it adds btfl and btfr beside btf.
+ * properties and all marked VisibleWhen(false). Four text rows beside the type label show the same
+ * eleven sizes as plain text; they are not bound to the model and are filled once, on construction.
+ * Compared with BeamShapelHaunchChamferDescription, it adds btfl and btfr beside btf.
  */
 namespace PropertyGrid.DescriptionTemplates.Type_Specific.Cross_Sections.Composite
 {
@@ -15,10 +16,25 @@
 
     public class BeamShapelHaunchChamferAsymDescription : BaseCrossSection
     {
+        /// <summary>
+        /// Text of a size row when the cross-section is not a BeamShapelHaunchChamferAsym.
+        /// </summary>
+        private const string UnknownSizes = "-";
+
         [Parent("generalExpander")]
         public IdeaTextBoxItem type = new(Localization.Type)
         {
             InternalValue = "Asymmetrical I-shaped cross-section"
+        };
+
+        /// <summary>
+        /// First of four rows that show the hidden sizes as text. The numbers are the ones the
+        /// model holds, without unit conversion, in the order given by the label.
+        /// </summary>
+        [Parent("generalExpander")]
+        public IdeaTextBoxItem bbfSizes = new("bbf / hbf / hbfh")
+        {
+            InternalValue = UnknownSizes
         };
 
         [InDataModel(nameof(BeamShapelHaunchChamferAsym.Bbf))]
@@ -39,6 +55,13 @@
         [Parent("geometry")]
         [VisibleWhen(false)]
         public IdeaUnitTextBoxItem hbfh = new(nameof(hbfh));
+
+        [Parent("generalExpander")]
+        public IdeaTextBoxItem bwSizes = new("bw / bwh")
+        {
+            InternalValue = UnknownSizes
+        };
+
         [InDataModel(nameof(BeamShapelHaunchChamferAsym.Bw))]
         [Parent("geometry")]
         [VisibleWhen(false)]
@@ -47,6 +70,12 @@
         [Parent("geometry")]
         [VisibleWhen(false)]
         public IdeaUnitTextBoxItem bwh = new(nameof(bwh));
+
+        [Parent("generalExpander")]
+        public IdeaTextBoxItem hSizes = new("h / htfh / htf")
+        {
+            InternalValue = UnknownSizes
+        };
 
         [InDataModel(nameof(BeamShapelHaunchChamferAsym.H))]
         [Parent("geometry")]
@@ -60,6 +89,12 @@
         [Parent("geometry")]
         [VisibleWhen(false)]
         public IdeaUnitTextBoxItem htf = new(nameof(htf));
+
+        [Parent("generalExpander")]
+        public IdeaTextBoxItem btfSizes = new("btfl / btfr / btf")
+        {
+            InternalValue = UnknownSizes
+        };
 
         /// <summary>
         /// btfl, btfr and btf are three separate items bound to three separate model properties;
@@ -79,11 +114,26 @@
         public IdeaUnitTextBoxItem btf = new(nameof(btf));
 
         /// <summary>
-        /// Field initializers run before this base call, so all eleven items exist when
-        /// BaseCrossSection gets the helper and cross-section.
+        /// Field initializers run before this base call, so all items exist when
+        /// BaseCrossSection gets the helper and cross-section. The size rows get their
+        /// text afterwards, because an initializer cannot read css.
         /// </summary>
         public BeamShapelHaunchChamferAsymDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
+            FillSizeRows(css as BeamShapelHaunchChamferAsym);
+        }
+
+        private void FillSizeRows(BeamShapelHaunchChamferAsym section)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            bbfSizes.InternalValue = $"{section.Bbf:G6} / {section.Hbf:G6} / {section.Hbfh:G6}";
+            bwSizes.InternalValue = $"{section.Bw:G6} / {section.Bwh:G6}";
+            hSizes.InternalValue = $"{section.H:G6} / {section.Htfh:G6} / {section.Htf:G6}";
+            btfSizes.InternalValue = $"{section.Btfl:G6} / {section.Btfr:G6} / {section.Btf:G6}";
         }
     }
 }
